The installer's progress window gives its main message, stage and action one fixed line each. A longer text wraps, and the rest disappears below the edge of its line. For the action this usually costs the file name at the end of a path, the part that tells one step from the next. Ampersands in product names and paths are swallowed too.

A long main message should be readable in full, with the window growing to fit. Stage and action should stay on one line, keeping both beginning and end when too wide. Ampersands should appear as written. Short texts should keep their present positions.

Every label in the window is created with the same bounds, 436 pixels wide and 22 high, at fixed tops of 12, 44 and 68, with the bar at 104 and a client area of 460 by 150. Refresh then assigns the raw strings to those labels. Nothing between the two asks whether a string fits, so a text wider than 436 pixels wraps inside a box with room for one line, and whatever lands on the second line is lost or sliced through.

The action line suffers most. The patch engine formats the target path of each file into the action text while it backs up and deploys, so paths are ordinary input here. The useful part of a path is its last segment, and that is the part wrapping pushes out of sight. Two files deep in the same folder can then look identical on screen, although the step has changed.

The labels also keep the default mnemonic handling, in which a single ampersand marks an access key and is not drawn. None of these labels leads to a control that takes input, so an access key has no purpose. A folder called R&D shows as RD, which is wrong for a window that reports file names.

The main message and the two lower lines need different treatment. The main message is a sentence for the user to read, and it probably stays the same through most of a run, so it should wrap and push the rest down. Stage and action change with the steps. If they wrapped, the bar and the window's lower edge would jump up and down from file to file, so they stay on one line and give up some text instead.

The label's own AutoEllipsis would be the shortest route, but it trims the end, which is exactly the file name. Widening the window only moves the limit. So Fit takes characters out of the middle: it returns the text untouched if it fits, and otherwise searches by halves for the largest number of characters that still fits around three dots. Shorten gives a third of those to the start and the rest to the end, because the end matters more. Neither part ever shrinks as the count rises, so the search is sound.

As an example, take the action C:\Data\Reports\Summary.rpt, 27 characters, and suppose a font so large that only 18 of them fit beside the dots. Today the label wraps it or cuts it at the edge. With the new lines the head is 6 characters and the tail 12, giving C:\Dat...\Summary.rpt. With an everyday font the same text is well within 436 pixels and comes back unchanged.

For the layout I derive each position from the one above it in ShowTexts. With a one-line main message the height stays at 22, since Math.Max keeps that as the floor. The stage then lands at 44, the action at 68, the bar at 104 and the client height at 150, the same numbers as the fixed ones. If the main message measures 39 pixels, the stage moves to 61, the action to 85, the bar to 121 and the client height becomes 167, where today everything past the first 22 pixels is hidden. A later, shorter message shrinks the window again by the same arithmetic.

Measuring is only worth something if it agrees with drawing. A label may draw through the older GDI+ path, depending on an application-wide default, while TextRenderer measures with GDI, and the two differ by enough pixels to wrap a text that was judged to fit. I therefore switch UseCompatibleTextRendering off on these labels, which may alter the look of the letters very slightly. The measurements also pass NoPrefix, to match UseMnemonic being off, and the wrapped one passes TextBoxControl so that a single overlong word is broken as the label breaks it.

Build has to call ShowTexts itself, at its end. The form uses CenterScreen, which relies on the size the form has when it first appears, so a tall main message must be laid out before then or the window would sit too low. If the main message changes while the window is already open, the window grows downwards from where it stands, and I accept that rather than move it under the user's eyes. I also set no upper limit on the height, because an installer's main message is a sentence or two, not a page.

Null texts need a thought, because assigning null to a label is harmless today. TextRenderer measures null as an empty size, so Fit finds it narrow enough and hands it back before touching its length, and the main message falls to the 22-pixel floor. Empty strings, which the engine passes as the action for several stages, go the same way. The extra work per refresh is one measurement for each text, plus a handful more for one that is too wide.

A test should pin down the one-line layout with its four numbers, a main message long enough to wrap whose label height covers the measured text, and an overlong path whose label text still starts and ends like the original and measures no more than 436 pixels. It should also check that a text with an ampersand reaches the label unaltered with mnemonics off. All of this needs a display, so these belong with whatever checks already open windows.

@@ -7,9 +7,12 @@
 	/// <summary>
 	/// The installer's progress window: a caption, the main message, the current stage and action and a
 	/// bar over the counted steps. The window is only made when it is first shown, so silent runs need no display.
+	/// A long main message wraps and the window grows with it; the stage and the action keep to one line each
+	/// and lose their middle when they are too wide.
 	/// </summary>
 	public class ProgressForm
 	{
+		private const int iMargin = 12, iLineWidth = 436, iLineHeight = 22;
 		private Form form;
 		private Label lblMain, lblStage, lblAction;
 		private ProgressBar bar;
@@ -65,14 +68,27 @@
 		{
 			if (form == null)
 				return;
-			form.Text = sCaption;
-			lblMain.Text = sMain;
-			lblStage.Text = sStage;
-			lblAction.Text = sAction;
+			ShowTexts();
 			bar.Maximum = iTotal;
 			bar.Value = iStep;
 			form.Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>Writes the texts and places everything below the main message by the height that message needs.</summary>
+		private void ShowTexts()
+		{
+			TextFormatFlags wrapped = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size needed = TextRenderer.MeasureText(sMain, lblMain.Font, new Size(iLineWidth, int.MaxValue), wrapped);
+			form.Text = sCaption;
+			lblMain.Text = sMain;
+			lblMain.Height = Math.Max(iLineHeight, needed.Height);
+			lblStage.Top = lblMain.Bottom + 10;
+			lblAction.Top = lblStage.Bottom + 2;
+			bar.Top = lblAction.Bottom + 14;
+			form.ClientSize = new Size(iLineWidth + 2 * iMargin, bar.Bottom + 2 * iMargin);
+			lblStage.Text = Fit(sStage, lblStage);
+			lblAction.Text = Fit(sAction, lblAction);
 		}
 
 		private void Build()
@@ -81,23 +97,55 @@
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.ControlBox = false;
-			form.ClientSize = new Size(460, 150);
-			lblMain = AddLabel(12, true);
-			lblStage = AddLabel(44, false);
-			lblAction = AddLabel(68, false);
+			lblMain = AddLabel(true);
+			lblStage = AddLabel(false);
+			lblAction = AddLabel(false);
 			bar = new ProgressBar();
-			bar.SetBounds(12, 104, 436, 22);
+			bar.SetBounds(iMargin, iMargin, iLineWidth, iLineHeight);
 			form.Controls.Add(bar);
+			ShowTexts();	// the size must be right before the form is centered
 		}
 
-		private Label AddLabel(int top, bool bold)
+		private Label AddLabel(bool bold)
 		{
 			Label label = new Label();
-			label.SetBounds(12, top, 436, 22);
+			label.SetBounds(iMargin, iMargin, iLineWidth, iLineHeight);
+			label.UseMnemonic = false;
+			label.UseCompatibleTextRendering = false;	// drawn the way TextRenderer measures
 			if (bold)
 				label.Font = new Font(label.Font, FontStyle.Bold);
 			form.Controls.Add(label);
 			return (label);
 		}
+
+		/// <summary>The text, or as much of its start and end as fits on one line of the label.</summary>
+		private static string Fit(string text, Label label)
+		{
+			if (IsOneLine(text, label))
+				return (text);
+			int low = 0, high = text.Length - 1;
+			while (low < high)
+			{
+				int kept = (low + high + 1) / 2;
+				if (IsOneLine(Shorten(text, kept), label))
+					low = kept;
+				else
+					high = kept - 1;
+			}
+			return (Shorten(text, low));
+		}
+
+		private static bool IsOneLine(string text, Label label)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			return (TextRenderer.MeasureText(text, label.Font, unbounded, TextFormatFlags.NoPrefix).Width <= label.Width);
+		}
+
+		/// <summary>Keeps a third of the characters from the start and the rest from the end, where a path has its file name.</summary>
+		private static string Shorten(string text, int kept)
+		{
+			int head = kept / 3;
+			return (text.Substring(0, head) + "..." + text.Substring(text.Length - (kept - head)));
+		}
 	}
 }
